An item's rectangle records where it is, where it started and where it should go, but only horizontally. A vertical offset changes the laid-out position at once and leaves no target to move towards. Nor does the rectangle help with the motion itself, so every owner has to work out positions in between.

An item should be able to start a shift from wherever it currently is, be placed part way, and finish exactly on target, covering both axes and width while leaving scale alone. Its reported target centre should follow the vertical target too, fractions included. Laid-out whole-pixel positions must stay as they are.

The class summary promises a laid-out rectangle plus a current, start and target state for the motions. The State class does not quite deliver that: it holds X, Width and Scale, and no vertical position. Horizontally an item can be drawn in one place while its target is elsewhere. Vertically there is a single integer, Y, so the moment it changes there is no record of where the item came from.

The asymmetry is plainest where an offset is applied. diffX goes into X, truncated to a whole number, and also into dest.X with its fraction. diffY goes only into Y, truncated. An item pushed sideways therefore has a distance to travel, while an item pushed down has simply been relocated. The second gap is that the state objects are passive: nothing here turns a start, a target and a progress value into a current place, so whoever runs a motion has to do that arithmetic field by field. I expect the scrolling view does so today, though that still has to be checked.

I am giving State a Y beside its X and keeping it in step wherever the laid-out Y is set. InitRect assigns all three states along with Y, exactly as it does for X, and the optional change of y does the same, because both place the item without motion. The offset step adds diffY to dest.Y only, so curr.Y stays behind until a shift carries it over. That is the behaviour X already has.

On top of that the rectangle gets the shift itself. BeginShift copies the current place into the start, UpdateShift sets the current place between start and target for a progress value, and EndShift puts current and start on the target. IsShiftPending says whether the current place or width still differs from the target, so an owner can pass over items that have nowhere to go. The field work sits in two small State methods, PlaceAt and PlaceBetween, so the list of what a shift covers is written down next to the fields themselves.

Scale is deliberately left out of all this. It is part of State, and blending every field would be the obvious shortcut, but growing an item is a separate matter from moving it and may well run at the same time. If a shift wrote curr.Scale on every step it would overwrite whatever another motion had just put there. Position and width belong together because an item that changes width usually pushes its neighbours along, so those two should arrive together.

Take an item initialised at x 40, y 100, width 200, height 80, and an offset of 30.5 by 20.5. Today X becomes 70, dest.X becomes 70.5 and Y becomes 120, with nothing recording that the item was at 100. With the new lines X and Y are still 70 and 120, dest is at 70.5 and 120.5, and curr is still at 40 and 100. After BeginShift, a progress of 0.5 puts curr at 55.25 and 110.25, and EndShift puts it at 70.5 and 120.5.

The same example shows the one existing result that changes. The target centre is computed from dest.X horizontally but from the laid-out Y vertically, so today it comes out at 170.5 and 160. Using dest.Y makes it 170.5 and 160.5, which is what a centre at the target ought to mean. For whole-number offsets the two agree. The difference only appears with fractions, where it can also build up: two offsets of 0.5 leave Y untouched but move dest.Y by a full pixel. I am not altering the truncation of X and Y, because other code reads the laid-out values, for instance to build the page rectangle from its first and last items.

Interruption is the case that needs care. Suppose the item above is at 55.25 and a further horizontal offset of -10 brings dest.X to 60.5. Calling UpdateShift with 0.5 against the old start would give 50.25, a visible jump backwards. Calling BeginShift first makes 55.25 the new start, so progress 0 leaves the item where it is. The summary on BeginShift says it may be called in the middle of another shift for that reason.

I do not clamp progress. An easing curve that overshoots passes values above 1 on purpose, and clamping would flatten it. The cost is that a progress of 1 goes through floating-point arithmetic and may miss the target by a rounding error, which is why EndShift copies the target instead of blending to it. That also makes the exact comparison in IsShiftPending safe once a shift has ended. One thing to confirm is that no code assigns Y directly, since dest.Y would then go stale and the centre with it; X already carries the same condition.

A test should pin the fractional example: laid-out values, halfway place, final place and centre. It should also check that a restarted shift does not jump at progress 0, that placing the item at once leaves nothing pending, that a width change is carried along, and that curr.Scale survives a whole shift unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Where one item of the list lies, in pixels of the scrolled container: the laid-out rectangle
     /// (X, Y, Width, Height) and, for the motions, its current, start and target state.
+    /// A shift motion carries the position and the width from the start to the target state; it leaves
+    /// the scale alone.
     /// </summary>
     internal class NListItemRect
     {
@@ -12,8 +14,25 @@
         internal class State
         {
             public float X;
+            public float Y;
             public float Width;
             public float Scale = 1.0f;
+
+            /// <summary>Takes the position and width of the other state; the scale stays.</summary>
+            public void PlaceAt(State other)
+            {
+                X = other.X;
+                Y = other.Y;
+                Width = other.Width;
+            }
+
+            /// <summary>Takes a position and width between two states; the scale stays.</summary>
+            public void PlaceBetween(State from, State to, float progress)
+            {
+                X = from.X + (to.X - from.X) * progress;
+                Y = from.Y + (to.Y - from.Y) * progress;
+                Width = from.Width + (to.Width - from.Width) * progress;
+            }
         }
 
         public int X;
@@ -45,7 +64,7 @@
         public void InitRect(int x, int y, int width, float height)
         {
             curr.X = sour.X = dest.X = X = x;
-            Y = y;
+            curr.Y = sour.Y = dest.Y = Y = y;
             curr.Width = sour.Width = dest.Width = Width = width;
             Height = height;
         }
@@ -59,7 +78,7 @@
             }
             if (y.HasValue)
             {
-                Y = y.Value;
+                curr.Y = sour.Y = dest.Y = Y = y.Value;
             }
             if (width.HasValue)
             {
@@ -77,6 +96,33 @@
             X += (int)diffX;
             dest.X += diffX;
             Y += (int)diffY;
+            dest.Y += diffY;
+        }
+
+        /// <summary>True while the item is not yet at its target position and width.</summary>
+        public bool IsShiftPending =>
+            curr.X != dest.X || curr.Y != dest.Y || curr.Width != dest.Width;
+
+        /// <summary>Starts a shift motion from where the item is now, also in the middle of another one.</summary>
+        public void BeginShift()
+        {
+            sour.PlaceAt(curr);
+        }
+
+        /// <summary>
+        /// Places the item at the given part of its shift motion: 0 is the start, 1 the target.
+        /// The value is not clamped, so that a curve may overshoot the target.
+        /// </summary>
+        public void UpdateShift(float progress)
+        {
+            curr.PlaceBetween(sour, dest, progress);
+        }
+
+        /// <summary>Ends the shift motion: the item lies exactly at its target.</summary>
+        public void EndShift()
+        {
+            curr.PlaceAt(dest);
+            sour.PlaceAt(dest);
         }
 
         /// <summary>The centre of the item at its target.</summary>
@@ -87,7 +133,7 @@
                 center = new Vector3();
             }
             center.X = dest.X + dest.Width / 2.0f;
-            center.Y = Y + Height / 2.0f;
+            center.Y = dest.Y + Height / 2.0f;
             center.Z = 0f;
         }
     }
